The roulette builder creates one prize part per slot on the wheel, but it never puts them in their slots. Nothing in the builder gives the eight parts a position or rotation, so they are probably stacked on top of each other at the centre of the wheel until someone arranges them by hand. Each prize should sit in its own 45-degree slot, starting at the top and going clockwise, facing outward from the hub. The layout has to follow the slot count so the wheel stays correct if the number of prizes changes.

The builder loops `RouletteSlots` times. Each pass adds a `Part<i>` under `Parts` with a `RoulettePart`, an inactive `UsedOverlay`, a `Gem` holding the icon and count, and a hidden `Skin/Item`. The constant's comment says each slot covers 45 degrees and that `RouletteConfig` lists one prize per slot. The loop never touches the transform of the part it creates, so all eight parts keep whatever default placement `UiObj` gives them. That is most likely the origin of `Parts`, with no rotation.

The rest of the menu already counts on the slots being real positions. The spin logic in `RouletteMenu` probably rotates the wheel so that a chosen slot index lands under the pointer, and that only works if part `i` sits at `i` times the slot angle. At the moment the builder is the one place where that angle is known but never applied.

I want the slot angle to come from the slot count, not to stand as a literal 45. A float constant `RouletteSlotAngle = 360f / RouletteSlots` is a compile-time constant in C#, because the int constant converts to float. With eight slots it gives exactly 45, which matches the existing comment, and it follows the count if the wheel is rebuilt with a different number of prizes. I will rewrite the comment on `RouletteSlots` to point at the derived angle, so the number is not stated in two places. I also need a distance from the hub. That goes in its own constant, `RoulettePartRadius`, next to the others, so that it is easy to tune against the wheel art.

The placement itself goes in a small helper, `PlaceRoulettePart(part, slot)`, called once per pass right after the part is created. A helper keeps the loop readable, and its summary records the convention in one place: slot 0 at the top, the rest clockwise, each part turned so its bottom faces the hub. The position is `(sin a, cos a) * radius`, with `a` the slot angle in radians. The rotation is `-a` degrees about z, because a positive z rotation in Unity's UI turns counter-clockwise. Using sine for x and cosine for y puts angle 0 straight up and moves clockwise as the angle grows.

I considered setting the position on `Gem` and leaving `Part<i>` at the centre but rotated. That would also work visually. However, `UsedOverlay` and `Skin` are siblings of `Gem`, so they would each need the same offset. Moving the part itself moves everything that belongs to a slot together. The `Effects` group is created after the loop as a separate child of `Parts`, so it stays where it was.

Two examples. Slot 0 today ends up wherever `UiObj` leaves it, with rotation zero. After the change it gets angle 0, local position (0, 220, 0) and no rotation, which is the top of the wheel. Slot 2 today sits at the same spot as slot 0. After the change its angle is 90 and its position is (220, about 0, 0), the right-hand side, rotated -90 about z so its top points outward. Slot 4 lands at (0, -220, 0) with -180, upside down at the bottom, as it should be on a wheel that turns as one piece. The sine of 180 degrees comes out as a tiny non-zero float rather than exact zero, which is harmless for a UI position.

Some things still need checking. The clockwise-from-top order has to agree with how `RouletteMenu` maps a prize index to the wheel's final rotation. If the menu counts counter-clockwise, or puts slot 0 somewhere other than the top, the sign of the angle here must flip to match. If `RoulettePart` positions itself in `Awake`, its placement would override this one, so that also needs a look. The names of the objects, their order under `Parts`, and the count of eight are unchanged, so anything that finds parts by index keeps working. I will update the summary on `BuildRouletteMenu` to say the parts are laid out on the wheel.

A test should build the menu and check that `Part<i>` has local z rotation `-i * RouletteSlotAngle`, modulo 360, and that its local position has length `RoulettePartRadius`. It should also check that parts 0 and 4 sit on opposite sides of the hub along y, and that `Effects` is still the last child of `Parts`.

@@ -5,12 +5,19 @@
 {
     public static partial class FeatureUi
     {
-        /// <summary>Slots on the wheel, 45 degrees each; RouletteConfig lists one prize per slot.</summary>
+        /// <summary>Slots on the wheel, RouletteSlotAngle degrees each; RouletteConfig lists one prize per slot.</summary>
         const int RouletteSlots = 8;
 
+        /// <summary>Angle one slot covers on the wheel (45 degrees with eight slots).</summary>
+        const float RouletteSlotAngle = 360f / RouletteSlots;
+
+        /// <summary>Distance from the hub of the wheel to the centre of each RoulettePart.</summary>
+        const float RoulettePartRadius = 220f;
+
         /// <summary>
-        /// RouletteMenu: the wheel (Roulette/Parts with one RoulettePart per prize, then the
-        /// rotation Effects; Roulette/Base/ParticleSystem is the halo), the spin buttons and the clock.
+        /// RouletteMenu: the wheel (Roulette/Parts with one RoulettePart per prize, each placed in
+        /// its slot by PlaceRoulettePart, then the rotation Effects; Roulette/Base/ParticleSystem
+        /// is the halo), the spin buttons and the clock.
         /// </summary>
         static void BuildRouletteMenu(Transform canvas)
         {
@@ -23,6 +30,7 @@
             for (int i = 0; i < RouletteSlots; i++)
             {
                 var part = UiObj("Part" + i, parts, typeof(RoulettePart)).transform;
+                PlaceRoulettePart(part, i);
                 Inactive(Image("UsedOverlay", part).gameObject);
                 var gem = UiObj("Gem", part).transform;
                 Image("Icon", gem);
@@ -36,6 +44,18 @@
             Clock("Time", m);
             Button("BackButton", m, menu.OnBackPressed);
             PrizeEffects(m);
+        }
+
+        /// <summary>
+        /// Puts a prize part in its slot: slot 0 at the top of the wheel, the rest following
+        /// clockwise, each part turned so its bottom faces the hub.
+        /// </summary>
+        static void PlaceRoulettePart(Transform part, int slot)
+        {
+            float angle = slot * RouletteSlotAngle;
+            float rad = angle * Mathf.Deg2Rad;
+            part.localPosition = new Vector3(Mathf.Sin(rad), Mathf.Cos(rad), 0f) * RoulettePartRadius;
+            part.localRotation = Quaternion.Euler(0f, 0f, -angle);
         }
 
         /// <summary>
